Array constants can only be built from int, string or double arrays. Anyone holding a list, a set or a query result has to turn it into an array first, and decimal, DateTime and Guid arrays are not accepted at all, although single numbers, dates and GUIDs can be wrapped.

SqlConstant should accept arrays of decimal, DateTime and Guid, and any sequence of int, string, double, decimal, DateTime or Guid. A constant built from a sequence must keep the contents the sequence had at creation. A null sequence should act like a null array. Existing array behaviour stays as it is.

The class pairs a value with a SqlDataType tag, and the tag follows from which public constructor the caller hits. For multi-value constants there are three such constructors, taking int[], string[] and double[]. Each passes SqlDataType.Array and its argument to the internal constructor, which stores both in fields. Type and Value then hand those fields back untouched, so whatever object goes in is exactly what a consumer of Value gets out.

That leaves two gaps. The first is the element type. The header comment says that numeric types, Guid and DateTime are all wrapped as single values, yet a Guid[] or DateTime[] matches none of the three array parameters, and neither does a decimal[]. Filtering by a set of identifiers is about the most ordinary reason to want an array constant, and today that means converting every Guid to a string by hand before the constant can be built.

The second gap is the container. A List<int>, a HashSet<Guid> or the result of a LINQ query is not an array, so it does not compile as an argument. Every caller with a collection has to write ToArray at the call site. That is only mildly annoying, but it is repeated work that the class is better placed to do, since it is the class that insists on arrays in the first place.

Take a List<int> holding 3, 5 and 8. Under the present lines, passing the list is a compile error; passing list.ToArray() gives Type Array and Value an int[] with 3, 5, 8. Under the new lines the list itself is accepted, and Type and Value come out the same as for the converted array. If the caller then appends 13 to the list, Value still holds three elements, because the constant owns a separate copy.

The Guid case is similar. With two Guids in an array, the present lines offer only the string[] route, so Value ends up as a string[] in whatever text format the caller picked. With the new constructor, Type is Array and Value is the Guid[] itself. I keep the elements as Guids on purpose: the class tags values and does not format them, and choosing a text format here would take that decision away from whatever renders the constant.

I could have stored the sequence directly instead of copying it, since the internal constructor accepts any object. I reject that for two reasons. A lazy query would run again each time someone enumerates Value, possibly with different results, and code that reads an Array constant today can rely on an actual array coming from the public constructors. Converting up front means the int, string and double sequences produce the same runtime types that consumers already receive.

A single generic constructor over any sequence is not available, because C# constructors cannot have type parameters of their own. A non-generic IEnumerable parameter would compile, but it would also accept a list of any type at all, and it would lose the element type needed to create a typed array. Separate overloads per element type are wordier, but they match how the class already works and they keep unsupported element types a compile-time error.

New overloads always raise the question of whether existing calls still bind the same way. An int[] argument converts to IEnumerable<int> too, but the int[] parameter is an identity match and wins, and the same holds for string[] and double[]. A plain string is a sequence of char, not of string, so it cannot drift into the new overloads. The entity mapper wraps the literal 0, and SqlParameter wraps a value and returns its Value; an int is no sequence, so the mapper's call is unaffected, and the parameter's call stays put by the same matching rules.

Arrays passed as arrays continue to be stored by reference, so Value returns the very instance the caller supplied. I leave that alone for the existing three and follow it for the decimal, DateTime and Guid arrays, since copying in some array constructors and not in others would be harder to explain than the difference between arrays and sequences. The comments state that distinction, because someone who reuses a buffer needs to know which side of it they are on.

A null array today gives an Array tag with a null Value, since nothing inspects the argument. Calling ToArray on a null sequence would throw instead, so the shared helper returns null in that case and the two forms agree. An empty sequence becomes an empty array. Null strings inside a sequence are carried over as they are. A query that fails while being enumerated now throws at construction, which is the place where the caller can make most sense of it.

The one thing I need to check outside this class is the code that turns an Array constant into SQL or a provider parameter. It probably walks the elements, but it may branch on int[], string[] and double[] specifically, in which case decimal, DateTime and Guid arrays need a branch there before they are useful end to end. Sequences of the three existing element types carry no such doubt, because they arrive as arrays of the types already in use. I leave out bool arrays, since a set drawn from two values is hardly ever worth an array constant.

Tests should pin the tag and the runtime type of Value for each of the six sequence overloads, and that a decimal[], DateTime[] or Guid[] comes back as the same instance. One test should change a list after construction and confirm that Value does not move, and another should count enumerations of a lazy sequence and expect one. A null List<int> should give Type Array with a null Value, and an int[] should still come back as the same reference, which proves it has not slipped into the sequence overload.

@@ -1,10 +1,14 @@
 /*
  * Wraps a literal value with a SqlDataType tag. Each public constructor picks the tag from the CLR
  * type: bool and the numeric types, with their nullable forms, map to Number; string and Guid map
- * to String; DateTime maps to Date; and int, string and double arrays map to Array. They all feed
- * the internal constructor, which lets package code pair any object with any tag.
+ * to String; DateTime maps to Date; and arrays and sequences of int, string, double, decimal,
+ * DateTime and Guid map to Array. A sequence is copied into an array on the way in, while an array
+ * is kept as given. They all feed the internal constructor, which lets package code pair any object
+ * with any tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvavel.Core.Persistence.SqlQuery
 {
@@ -93,13 +97,68 @@
         {
         }
 
+        /// <summary>
+        /// The sequence is read once, here, and Value holds the resulting int[]. A null sequence
+        /// still carries the Array tag, and Value is then null.
+        /// </summary>
+        public SqlConstant(IEnumerable<int> val)
+            : this(SqlDataType.Array, Snapshot(val))
+        {
+        }
+
         public SqlConstant(string[] val)
             : this(SqlDataType.Array, val)
         {
         }
 
+        /// <summary>
+        /// Value holds a string[] copy of the sequence; null elements are carried over as they are.
+        /// </summary>
+        public SqlConstant(IEnumerable<string> val)
+            : this(SqlDataType.Array, Snapshot(val))
+        {
+        }
+
         public SqlConstant(double[] val)
             : this(SqlDataType.Array, val)
+        {
+        }
+
+        public SqlConstant(IEnumerable<double> val)
+            : this(SqlDataType.Array, Snapshot(val))
+        {
+        }
+
+        public SqlConstant(decimal[] val)
+            : this(SqlDataType.Array, val)
+        {
+        }
+
+        public SqlConstant(IEnumerable<decimal> val)
+            : this(SqlDataType.Array, Snapshot(val))
+        {
+        }
+
+        public SqlConstant(DateTime[] val)
+            : this(SqlDataType.Array, val)
+        {
+        }
+
+        public SqlConstant(IEnumerable<DateTime> val)
+            : this(SqlDataType.Array, Snapshot(val))
+        {
+        }
+
+        /// <summary>
+        /// The elements stay Guids in Value; they are not turned into strings.
+        /// </summary>
+        public SqlConstant(Guid[] val)
+            : this(SqlDataType.Array, val)
+        {
+        }
+
+        public SqlConstant(IEnumerable<Guid> val)
+            : this(SqlDataType.Array, Snapshot(val))
         {
         }
 
@@ -109,11 +168,24 @@
             _value = val;
         }
 
+        /// <summary>
+        /// Copies a sequence into an array of its own, so that later changes to the source, or a
+        /// second run of a lazy query, cannot alter the constant. Null stays null.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : values.ToArray();
+        }
+
         public SqlDataType Type
         {
             get { return _sqlDataType; }
         }
 
+        /// <summary>
+        /// The wrapped value. A constant built from a sequence returns the array copied from it; one
+        /// built from an array returns that same array.
+        /// </summary>
         public object Value
         {
             get { return _value; }
